When reading or saving ADAS types goes wrong, there is almost nothing to go on. An insert that fails against the SQLite database is skipped without a word, so the error is lost. A row that cannot be loaded during a fill raises an exception that does not tell which row it was, and messages the SQL Server procedures send back are ignored. Please make these situations show up in the application's trace output, with the AdasTypeId or row values where they apply. What is loaded, saved, skipped or thrown must stay as it is.

The most serious gap is in sqLiteDataAdapter1_RowUpdated. The handler looks only at the statement type, and for every insert it sets e.Status to UpdateStatus.SkipCurrentRow. ADO.NET calls this event after failed statements too, with the exception in e.Errors and the status at ErrorsOccurred. Overwriting that status tells the adapter to move on, so a failed insert is treated like a successful one and its exception never reaches anybody.

Take an insert for AdasTypeId 3 that breaks a key constraint. At present the event arrives with StatementType.Insert and the constraint exception in e.Errors, the status becomes SkipCurrentRow, and the update carries on with no sign of trouble. With the new lines the status still becomes SkipCurrentRow, but first the trace receives "AdasTypes: Insert failed for AdasTypeId 3:" followed by the exception's message. For an insert that succeeds, e.Errors is null, nothing is traced, and the row is skipped exactly as before.

I could let failed inserts throw by skipping only when there is no error. That may be the better behaviour in the long run, but it changes what a save does: code that creates an AdasTypes while storing an order would start to see exceptions it does not see today. The request is for visibility, so I leave the outcome alone and put the trace ahead of the status change, with a comment saying why it comes first. The remarks on the handler also mention the tracing now.

Failed updates and deletes pass through the same handler. Their status is not touched, so the adapter goes on to deal with the error itself, and the trace only adds which key was involved. A deleted row needs care, because reading its current values throws. For DataRowState.Deleted I therefore read AdasTypeId with DataRowVersion.Original, and with DataRowVersion.Default in all other states. Without that, the diagnostic would replace the real error with one of its own.

For loading, the three adapters set MissingSchemaAction, but none of them listens to FillError. When a row's values do not fit the table, the exception describes the conversion or constraint and not the row. One shared handler, dataAdapter_FillError, covers both SQL Server adapters and the SQLite one, since the event comes from their common base class. If a row with the values 7 and Radar is rejected, the trace now names that pair, the target table and the error message. The handler never sets e.Continue, which defaults to false, so the adapter still throws afterwards and the fill ends as it does now.

sqlConnection1 sets FireInfoMessageEventOnUserErrors to false yet has no InfoMessage subscriber, so anything a stored procedure prints, or raises at a low severity, disappears. I keep that setting, because turning it on would route real errors into the event instead of throwing them. The new sqlConnection1_InfoMessage handler writes each entry with its number, procedure, line and text. These are notices and not failures, so they go out as information, while the other two cases go out as errors. The server may also send routine notices when a connection opens, which is another reason for the lower level.

I use System.Diagnostics.Trace, written out in full like most framework types here, because it needs no new reference and lets the host decide where output goes. The program may have a logging facility of its own, but I would have to check that before relying on it. Every message starts with "AdasTypes:" so that it can be found among other output.

A test should attach a trace listener and drive a failing SQLite insert, checking that the update does not throw and that one error entry carries the key. A failing delete should trace the original key and still surface its own exception. A fill with a value the table refuses should both trace the row's values and throw. A successful insert should leave the listener without an entry.

@@ -52,11 +52,13 @@
                 new System.Data.Common.DataColumnMapping("AdasTypeId", "AdasTypeId"),
                 new System.Data.Common.DataColumnMapping("Description", "Description") }) });
             this.sqlDataAdapter1.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
+            this.sqlDataAdapter1.FillError += dataAdapter_FillError;
 
             // sqlConnection1
 
             this.sqlConnection1.ConnectionString = ConnectionManager.ConnectionString;
             this.sqlConnection1.FireInfoMessageEventOnUserErrors = false;
+            this.sqlConnection1.InfoMessage += sqlConnection1_InfoMessage;
 
             // sqlSelectCommand2
 
@@ -74,6 +76,35 @@
                 new System.Data.Common.DataColumnMapping("AdasTypeId", "AdasTypeId"),
                 new System.Data.Common.DataColumnMapping("Description", "Description")}) });
             this.sqlDataAdapter2.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
+            this.sqlDataAdapter2.FillError += dataAdapter_FillError;
+        }
+
+        /// <summary>
+        /// Traces the messages SQL Server sends back, such as the output of PRINT.
+        /// </summary>
+        /// <param name="sender">The object sending the event</param>
+        /// <param name="e">The arguments used by the event handler</param>
+        private void sqlConnection1_InfoMessage(object sender, System.Data.SqlClient.SqlInfoMessageEventArgs e)
+        {
+            foreach (System.Data.SqlClient.SqlError error in e.Errors)
+            {
+                System.Diagnostics.Trace.TraceInformation("AdasTypes: message {0} from '{1}', line {2}: {3}",
+                    error.Number, error.Procedure, error.LineNumber, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces the row that could not be loaded while a DataAdapter was filling a table.
+        /// </summary>
+        /// <remarks>
+        /// Continue is left at false, so the DataAdapter still throws the error.
+        /// </remarks>
+        /// <param name="sender">The object sending the event</param>
+        /// <param name="e">The arguments used by the event handler</param>
+        private void dataAdapter_FillError(object sender, System.Data.FillErrorEventArgs e)
+        {
+            System.Diagnostics.Trace.TraceError("AdasTypes: row ({0}) could not be loaded into '{1}': {2}",
+                string.Join(", ", e.Values), e.DataTable, e.Errors.Message);
         }
 
         private void InitializeComponentSqLite()
@@ -90,18 +121,28 @@
                 new DataColumnMapping("Description", "Description")}) });
             this.sqLiteDataAdapter1.RowUpdated += sqLiteDataAdapter1_RowUpdated;
             this.sqLiteDataAdapter1.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            this.sqLiteDataAdapter1.FillError += dataAdapter_FillError;
         }
 
         /// <summary>
         /// Fired after the DataAdapter has updated a row.
         /// </summary>
         /// <remarks>
+        /// Traces the error of a failed statement.
         /// Skips the current row when the statement was an insert.
         /// </remarks>
         /// <param name="sender">The object sending the event</param>
         /// <param name="e">The arguments used by the event handler</param>
         private void sqLiteDataAdapter1_RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
         {
+            // Trace before the status changes: the error of a skipped insert is not thrown by the DataAdapter
+            if (e.Errors != null)
+            {
+                DataRowVersion version = e.Row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                System.Diagnostics.Trace.TraceError("AdasTypes: {0} failed for AdasTypeId {1}: {2}",
+                    e.StatementType, e.Row["AdasTypeId", version], e.Errors.Message);
+            }
+
             if (e.StatementType == StatementType.Insert)
             {
                 e.Status = UpdateStatus.SkipCurrentRow;
